In the sample form, typing a sample ID throws away what the user has already entered. If the ID matches no existing sample, each keystroke empties the name and sets both dates to the current time, unless the experiment has no samples yet. Passing through a shorter ID that does match also overwrites those fields for good. Entered names and dates should survive typing an ID that ends up matching nothing, and only values copied from an existing sample should be withdrawn. An exact match should still fill in that sample's name and dates. Otherwise wrong sample data gets saved unnoticed.

The ID text handler compares the typed text with each sample's ID. On a match it copies the name and the two dates and stops. For every sample it visits that does not match, it runs a reset: the name box gets null and both date pickers get DateTime.Now as text. That reset sits inside the loop, so it fires on the way to a match as well as when no match exists, and it never asks where the current values came from.

The reset has a sensible purpose. If an ID matched and the user keeps typing, the matched sample's name should not linger next to a different ID. The flaw is that it treats everything in those fields as a leftover from a lookup. A name typed by hand, or a sampling date picked before the ID, is wiped just the same. It is also inconsistent: with an empty collection the loop body never runs, so the same typing leaves the fields alone.

Take an experiment whose only sample has ID S1, and a user who enters the name Blank and then types X as the ID. Under the present lines the handler visits S1, finds no match and sets the name to null, so the box ends up empty and the dates jump to now. Under the new lines nothing has been copied, so nothing is withdrawn: the name stays Blank and the dates stay as picked.

Moving the reset after the loop would stop the needless resets before a match, but it would still erase hand-entered values whenever no sample matches. Dropping the reset altogether would leave a matched sample's name beside an unrelated ID, which is arguably worse. The handler needs to know which values it put there itself, so I want it to remember the text it copied into each field.

Remembering only the copied text is not quite enough. Suppose sample A is named Water, the user has entered Blank as the name, and then types AB. The first keystroke matches A and turns Blank into Water; the second matches nothing. Today the box ends up empty. If I only cleared copied values, it would still end up empty, and Blank would be lost to an intermediate match the user never intended. So I also keep the text each field held before the copy, and put it back: the name returns to Blank at AB.

Two dictionaries keyed by control Name do this, which suits a form that already finds its controls by Name. Before copying, the handler records the current text as entered unless that text is still what an earlier match put there. That exception matters when one matching ID is replaced directly by another, for instance by pasting: the first sample's name must not be mistaken for user input, and the entry saved before the first match has to be kept.

The user may also edit a copied value while the ID still matches. If the copied Water becomes Tap water and the ID then stops matching, the field no longer equals the remembered copy, so it is left as it is. Once the withdrawal is done I clear the record of copied texts, so a later keystroke cannot take a freshly typed value that happens to equal an old copy for a leftover.

For the pickers, I read the text back from the control after assigning it instead of storing the property value. A DatePicker parses its text and can show it in another format, so comparing against the raw stored string could fail to recognise an untouched copy. The same read-back serves the name box, where assigning null comes back as an empty string. If the matched sample lacks a date property, the copied text may be null, and both the dictionary values and the string comparison cope with that.

The visible differences are limited to IDs that match nothing: the name and dates keep or regain their earlier text instead of becoming empty and now. The lookup itself stays exact and case-sensitive, and a match still copies the same three values. The setup pages read the form through SetPadSampleProperties with the same call as before; they simply receive what the user entered. The handler's summary needs to mention the put-back, and the comment about the reset running inside the loop goes away with it.

Tests, or a manual pass if the window is awkward to drive, should pin a few sequences: a name entered before a non-matching ID survives; a name entered before typing AB with sample A present comes back; going from one matching ID straight to another and then to an unknown one restores the original entry, not the first sample's name; and a copied value edited by hand stays put. Each should check the dates as well, since they follow the same rule through a different control.

@@ -38,6 +38,14 @@
         /// </summary>
         private List<DatePicker> listDateTime = new List<DatePicker>();
         /// <summary>
+        /// Text the last ID match put into each field, by control Name. Empty when nothing is copied.
+        /// </summary>
+        private Dictionary<string, string> copiedTexts = new Dictionary<string, string>();
+        /// <summary>
+        /// Text those fields held before the copy, put back when the ID stops matching.
+        /// </summary>
+        private Dictionary<string, string> enteredTexts = new Dictionary<string, string>();
+        /// <summary>
         /// Replaced in the constructor by the experiment's sample collection, which the ID text
         /// handler searches.
         /// </summary>
@@ -306,8 +314,17 @@
             Close();
         }
         /// <summary>
+        /// True when the field still shows what an ID match copied into it, unedited by the user.
+        /// </summary>
+        private bool IsCopiedText(string name, string text)
+        {
+            string copied;
+            return copiedTexts.TryGetValue(name, out copied) && copied == text;
+        }
+        /// <summary>
         /// Matches the typed text exactly, case-sensitively, against each sample's ID. On a match
-        /// it copies that sample's name and its two date properties, then stops.
+        /// it copies that sample's name and its two date properties, then stops. Without a match
+        /// it takes back what an earlier match copied and leaves the user's own input alone.
         /// </summary>
         private void tbxSampleId_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -320,11 +337,16 @@
                     {
                         if (t.Name==KnownColumns.SampleName)
                         {
+                            if (!IsCopiedText(t.Name, t.Text))
+                                enteredTexts[t.Name] = t.Text;
                             t.Text = s.SampleName;
+                            copiedTexts[t.Name] = t.Text;
                         }
                     }
                     foreach (DatePicker d in listDateTime)
                     {
+                        if (!IsCopiedText(d.Name, d.Text))
+                            enteredTexts[d.Name] = d.Text;
                         if (d.Name == KnownColumns.SamplingTime)
                         {
                             d.Text = s.Properties.Where(x => x.Key == KnownColumns.SamplingTime).FirstOrDefault().Value;
@@ -334,37 +356,32 @@
                         {
                             d.Text = s.Properties.Where(x => x.Key == "SubmittingTime").FirstOrDefault().Value;
                         }
+                        // Read back, because the picker may reformat the text it is given.
+                        copiedTexts[d.Name] = d.Text;
 
                     }
                     return;
                 }
 
-                // This reset runs inside the loop, once for each non-matching sample visited
-                // before a match. A later match overwrites it, and an empty collection leaves the
-                // fields unchanged. The reset clears the name and sets both dates to the current
-                // time.
-                foreach (TextBox t in listTextBox)
-                {
-                    if (t.Name == KnownColumns.SampleName)
-                    {
-                        t.Text = null;
-                    }
-                }
-                foreach (DatePicker d in listDateTime)
-                {
-
-                    if (d.Name == KnownColumns.SamplingTime)
-                    {
-                        d.Text = DateTime.Now.ToString();
-                    }
-
-                    else if (d.Name == "SubmittingTime")
-                    {
-                        d.Text = DateTime.Now.ToString();
-                    }
-
-                }
-            }
+            }
+
+            // No sample has this ID. Fields still showing a copied value get back the text they
+            // held before the match; all others keep what the user entered.
+            foreach (TextBox t in listTextBox)
+            {
+                if (IsCopiedText(t.Name, t.Text))
+                {
+                    t.Text = enteredTexts[t.Name];
+                }
+            }
+            foreach (DatePicker d in listDateTime)
+            {
+                if (IsCopiedText(d.Name, d.Text))
+                {
+                    d.Text = enteredTexts[d.Name];
+                }
+            }
+            copiedTexts.Clear();
 
 
         }
